In a module data area, an output can end up with the wrong link partner, or with none. When the output it is linked to is removed, its link is simply cleared, even if another output in the area still carries the short name that its UseAsLinkVariable asks for. An output whose UseAsLinkVariable equals its own short name can also be linked to itself. We want a link to move to a remaining matching output on removal, to become empty only when none is left, and never to point at its own output. Otherwise, pairing should give the same results as today.

The area pairs outputs by name. When an output arrives, OnOutputAdded walks the ModuleOutput children and compares names in both directions: an existing output whose UseAsLinkVariable equals the newcomer's SymbolShortName gets the newcomer as its LinkRelatedOutput, and the newcomer gets any child that its own UseAsLinkVariable names. OnOutputRemoved then clears the departing output's link and sets LinkRelatedOutput to null on every sibling that pointed at it.

The two halves do not mirror each other. Adding is driven by names, so a second output with a matching short name takes the link over. Removing is driven only by the reference, so it forgets the name completely. Once the partner goes, the sibling is left empty even though its UseAsLinkVariable has not changed and may still name another output in the same area. Nothing in these two methods looks again until some further output is added.

Take an output A whose UseAsLinkVariable is "Level", and two outputs L1 and L2 that both have the short name "Level". A and L1 are there first, so A points at L1. L2 is added and A moves to L2. Now L2 is removed. Under the present lines A ends with null, although L1 is still a child and still answers to "Level". Under the new lines the removal looks among the remaining outputs, skips L2, finds L1 and points A at it. If L1 is removed as well, nothing matches and A ends with null, as it does today.

I cannot say how often two children share a short name. It probably happens mostly for a short time, when an output is replaced and the old and new instances overlap. If the old one leaves last, the present code copes, because the sibling has already moved to the new one. If the newer one is withdrawn while the older one stays, it does not. The result should not depend on that order.

The second weakness is in OnOutputAdded. The loop never checks whether the child it is looking at is the added output itself. If the method is called once the output is already among the SubMember items, which the name suggests but which still has to be checked in the derived areas, then an output with short name "Level" and UseAsLinkVariable "Level" matches on both comparisons and becomes its own LinkRelatedOutput. With the new lines it is left out on both sides, so it gets a different output named "Level" if there is one and otherwise keeps the link it had. If the call comes before insertion, the exclusion changes nothing.

For the repair I put the search for a partner in one private method that both events use. The alternative that the code suggests is to have OnOutputRemoved call OnOutputAdded again for each orphaned sibling. That would also rerun the opposite direction and point other outputs at the orphan, overwriting links that the removal has nothing to do with. Recomputing every link in the area on each event has the same drawback. Only siblings that pointed at the departing output need a new answer.

The search has to choose when several children match. The present loop assigns on every match, so the last one in SubMember order wins for the added output. I keep that rule and return the last match instead of the first. After an addition the outcome is therefore the same as now wherever the output does not name itself. The one difference is that LinkRelatedOutput on the added output is assigned once, with the final match, and not once per match. When nothing matches I leave the property alone, since the present lines do not touch it in that case either.

On removal, the departing output may or may not still be among the children, and the present code works in both situations. The search must too, so it receives the departing output and skips it explicitly. Without that, a sibling could be handed straight back the output it is losing. The departing output's own link is still cleared first, which also means that it cannot qualify as a sibling inside the loop.

Both protected methods keep their names and signatures, so ModuleIODataArea, which derives from this class, needs no change. The comments do need attention: the one in OnOutputRemoved says that references are cleared, which stops being the whole story, and the summary at the top should state the rule for self-links and for replacement.

Tests should pin down the sequence with A, L1 and L2: null only after both are gone, and L1 after L2 goes. They should run the removal both with the departing output still among the children and with it already taken out. One more case should add an output that names itself, alone and beside a sibling of the same short name. A last one should confirm that a sibling linked to some other output is untouched by a removal.

@@ -2,9 +2,10 @@
  * Base for module data areas. The area has no link mode of its own, and its children are module
  * outputs and other members. It reports itself as used in the workbench when it or any child is,
  * and it registers the children's workbench-enabled outputs with a symbol generator. It keeps
- * output pairs linked through their UseAsLinkVariable names as outputs are added or removed, and
- * it passes effect relations and written values down to its children. Derived classes supply
- * FillDataArea to populate the children.
+ * output pairs linked through their UseAsLinkVariable names as outputs are added or removed: an
+ * output is never paired with itself, and when a partner is removed another output of the wanted
+ * name takes its place if there is one. It passes effect relations and written values down to its
+ * children. Derived classes supply FillDataArea to populate the children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,29 +79,59 @@
         protected void OnOutputAdded(ModuleOutput output)
         {
             // Matching works both ways. An existing output whose UseAsLinkVariable names the new
-            // output is pointed at it, and the new output is pointed at any existing output its
-            // own UseAsLinkVariable names.
+            // output is pointed at it, and the new output is pointed at the existing output its
+            // own UseAsLinkVariable names. The new output may already be part of SubMember, so it
+            // is left out on both sides and never becomes its own partner.
             foreach (var item in SubMember.OfType<ModuleOutput>())
             {
-                if (item.UseAsLinkVariable == output.SymbolShortName)
+                if (item != output && IsNamedAsLink(item, output))
                     item.LinkRelatedOutput = output;
-                if (output.UseAsLinkVariable == item.SymbolShortName)
-                    output.LinkRelatedOutput = item;
             }
+
+            var partner = FindLinkPartner(output, null);
+            if (partner != null)
+                output.LinkRelatedOutput = partner;
         }
 
         protected void OnOutputRemoved(ModuleOutput output)
         {
-            // Clears the removed output's own link and every reference that other outputs still
-            // hold to it, so no sibling keeps a pair with a removed output.
+            // Clears the removed output's own link and moves every sibling that was paired with it
+            // to another output of the name the sibling asks for. Without such an output the
+            // sibling's link is cleared, so no sibling keeps a pair with a removed output.
             output.LinkRelatedOutput = null;
             foreach (var item in SubMember.OfType<ModuleOutput>())
             {
                 if (item.LinkRelatedOutput == output)
                 {
-                    item.LinkRelatedOutput = null;
+                    item.LinkRelatedOutput = FindLinkPartner(item, output);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the UseAsLinkVariable of the source output names the candidate output.
+        /// </summary>
+        private static bool IsNamedAsLink(ModuleOutput source, ModuleOutput candidate)
+        {
+            return source.UseAsLinkVariable == candidate.SymbolShortName;
+        }
+
+        /// <summary>
+        /// Finds the output that the source's UseAsLinkVariable names, or null if there is none.
+        /// The source itself and the removed output, if given, are skipped. When several outputs
+        /// match, the last one in SubMember order is returned.
+        /// </summary>
+        private ModuleOutput FindLinkPartner(ModuleOutput source, ModuleOutput removed)
+        {
+            ModuleOutput partner = null;
+            foreach (var item in SubMember.OfType<ModuleOutput>())
+            {
+                if (item == source || item == removed)
+                    continue;
+                if (IsNamedAsLink(source, item))
+                    partner = item;
+            }
+            return partner;
         }
 
         protected override void WriteValueToSubMember()
